Invoke-VcfGetNetworkOfNetworkPool takes exactly one network identifier per call. A script that needs several networks of the same pool has to loop and repeat the pool identifier each time, because only the pool can come from the pipeline. Let NetworkId accept a list, so that one invocation returns each requested network of the given pool, in the order asked for. An identifier listed twice should be fetched and returned once. Passing a single identifier must work as before. When NetworkId is omitted, the prompt may collect several values. Help text should cover the new usage.

Today NetworkId is a plain System.String, and CallApiProxy makes one call, GetNetworkOfNetworkPool(this.Id, this.NetworkId), and yields the one result. That covers the smallest case and nothing more. A pool normally groups several networks, and someone who already holds two or three of their identifiers has to run the whole cmdlet once for each.

The pipeline does not help either. Id is the parameter with ValueFromPipeline, so piping varies the pool while NetworkId stays fixed. That is the less useful direction: a network identifier presumably belongs to one pool, so sending many pools against one network mostly makes requests that cannot succeed. The dimension worth repeating is the one that currently takes a single value.

The most direct remedy is to make NetworkId a System.String[] and loop over it. I prefer this to a second, plural parameter next to the existing one. Two parameters for the same thing would need parameter sets or a merging rule, and the existing one is mandatory, so it would always have to be filled in anyway. Moving the pipeline binding from Id to NetworkId is also out, because scripts that pipe pool identifiers today would silently change meaning.

Widening the type is compatible for PowerShell callers. The parameter binder wraps a lone string in a one-element array, so -NetworkId n1 still reaches the method as a single identifier and produces one call and one item. The reverse does not hold today: -NetworkId n1, n2 fails at binding, since an array does not convert to the string parameter of a cmdlet. So the change only accepts input that used to be rejected. Compiled code that assigns a string straight to the property would have to pass an array instead; that is an unusual way to use a cmdlet, but it still has to be checked.

Take Id p1 with NetworkId n1, n2. Under the present lines nothing is sent, because binding fails. Under the new ones the method calls GetNetworkOfNetworkPool(p1, n1), yields that network, then calls it with (p1, n2) and yields the second. With n1, n2, n1 there are still only two calls and two items, because the loop runs over the distinct identifiers and the first occurrence decides the position.

I drop repeats because a second request for the same network in the same pool only costs a round trip and puts a duplicate in the output. The comparison is ordinal. Identifiers are opaque to this cmdlet, and whether two spellings that differ in case mean the same network is for the server to say, so N1 and n1 are both sent. The distinct set is built per invocation of the method, so a second pool identifier from the pipeline gets the full list again.

The method is an iterator, and I want to keep it one. At present the request goes out when the sequence is first enumerated. With a loop, each request goes out only when the next item is asked for, so the first network is available before the second is requested. A consumer that stops early probably avoids the remaining calls, though that depends on how the base class passes items on. Collecting everything in a list first would lose this and would also withhold the networks already fetched if a later call failed.

Failure needs a deliberate choice too. If the call for n2 throws, the exception leaves the iterator just as it does for a single identifier now, n1 has already been yielded, and n3 is not tried. Catching errors per identifier and going on would be friendlier in some scripts, but it would need a new way of reporting them here, and a single failing identifier should keep behaving as it does. A null response is still yielded as a null item, so the output keeps one item per distinct identifier.

The Mandatory attribute stays and fits the array. PowerShell rejects an empty list, and null or empty elements, for a mandatory string array unless they are explicitly allowed, so the loop needs no check of its own. One visible difference is the interactive prompt: when NetworkId is left out, PowerShell asks for values one after another until an empty entry. The property comment should say so. The OutputType declaration remains right, since every item is still a Network. The other comments that speak of a single network, a single call or a single item have to be brought in line, and the help gains a description and an example with two identifiers.

A test should pin down four things with a stand-in for the API: one identifier gives exactly one call with the pool and that identifier; two give two calls and two items in the given order; a repeated identifier is requested once; and an exception on the second identifier comes after the first network has been yielded. It is also worth asserting that taking only the first item sends only one request, because that is the property a later rewrite could most easily lose.

@@ -1,9 +1,9 @@
 /*
- * Defines a PowerShell cmdlet that fetches a single network from a network pool through the SDDC
- * Manager network pools API. The pool is chosen by Id, which can come from the pipeline, and the
- * network by NetworkId. CreateApiProxy builds the NetworkPoolsApi from a client and configuration.
- * CallApiProxy makes one call with both identifiers and yields the returned Network as a single
- * item.
+ * Defines a PowerShell cmdlet that fetches one or more networks from a network pool through the
+ * SDDC Manager network pools API. The pool is chosen by Id, which can come from the pipeline, and
+ * the networks by NetworkId, which takes a list. CreateApiProxy builds the NetworkPoolsApi from a
+ * client and configuration. CallApiProxy makes one call for each distinct network identifier and
+ * yields every returned Network as an item of its own.
  */
 using EvteTo.Sdk.Vcf.SddcManager.Types;
 using EvteTo.Sdk.OpenApi.Cmdlets.Attributes;
@@ -21,7 +21,16 @@
     /// <para type="synopsis">
     ///         Get network from network pool
     /// </para>
+    /// <para type="description">
+    ///         Gets the networks given by NetworkId from the network pool given by Id. The networks
+    ///         are returned in the order in which their identifiers are listed. An identifier that
+    ///         is listed more than once is fetched and returned once.
+    /// </para>
     /// </summary>
+    /// <example>
+    ///   <para>Get two networks of the same network pool</para>
+    ///   <code>Invoke-VcfGetNetworkOfNetworkPool -Id $poolId -NetworkId $firstId, $secondId</code>
+    /// </example>
     [Cmdlet(VerbsLifecycle.Invoke, "VcfGetNetworkOfNetworkPool", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(EvteTo.Bindings.Vcf.SddcManager.Model.Network))]
     public class InvokeVcfGetNetworkOfNetworkPool : EvteTo.Sdk.OpenApi.Cmdlets.OpenApiInvokeCmdlet2<EvteTo.Bindings.Vcf.SddcManager.Api.NetworkPoolsApi>
@@ -40,7 +49,8 @@
 
         /// <summary>
         /// Identifies the pool and binds from piped input. It is passed as the first argument of
-        /// GetNetworkOfNetworkPool.
+        /// every GetNetworkOfNetworkPool call, so all networks in NetworkId are looked up in this
+        /// one pool.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public System.String Id
@@ -50,11 +60,16 @@
         }
 
         /// <summary>
-        /// Must be named or prompted for, since it has no pipeline binding. It selects the network
-        /// within the pool given by Id.
+        /// <para type="description">
+        ///         One or more identifiers of networks within the pool given by Id.
+        /// </para>
+        /// Must be named or prompted for, since it has no pipeline binding. The prompt collects
+        /// values until an empty one is entered. A single string is wrapped in an array by
+        /// PowerShell. Empty lists and empty elements are rejected when the parameter is bound,
+        /// because it is mandatory.
         /// </summary>
         [Parameter(Mandatory = true)]
-        public System.String NetworkId
+        public System.String[] NetworkId
         {
             get;
             set;
@@ -84,13 +99,19 @@
 
         protected override System.Collections.IEnumerable CallApiProxy(EvteTo.Bindings.Vcf.SddcManager.Api.NetworkPoolsApi api)
         {
-            // The result is not checked for null, unlike the list cmdlet for IP addresses. A null
-            // response is yielded as a null item.
-            var result = api.GetNetworkOfNetworkPool(this.Id, this.NetworkId);
+            // Repeated identifiers are requested once, at their first position. The comparison is
+            // ordinal, because the identifiers are opaque to this cmdlet.
+            foreach (var networkId in this.NetworkId.Distinct(StringComparer.Ordinal))
+            {
+                // The result is not checked for null, unlike the list cmdlet for IP addresses. A
+                // null response is yielded as a null item.
+                var result = api.GetNetworkOfNetworkPool(this.Id, networkId);
 
-            // Evaluation is deferred: the request is sent only when the returned sequence is first
-            // enumerated.
-            yield return result;
+                // Evaluation is deferred: each request is sent only when the enumeration reaches
+                // its identifier. If a call throws, the networks before it have already been
+                // yielded and the identifiers after it are not requested.
+                yield return result;
+            }
         }
         #endregion
     }
